When a bid multiplier on a new ad group is out of range, the error only repeats the permitted values. The desktop, tablet and general multipliers all produce the same sentence, so two bad entries show the same message twice and the user cannot tell which field to correct.

Each of these errors should say which multiplier it is about and what value was entered, followed by the existing explanation of the limits. Which values are accepted, the order of the errors, and the name and keyword bid checks must stay as they are.

ValidateDetail yields one error per failed check, and for the three bid multipliers that promise is only half kept. DesktopBidMultiplier, BidMultiplier and TabletBidMultiplier each have their own if statement, but all three end in the same string.Format call on Message_Exclamation_BidMultiplierOutOfRange with the same three arguments: BidMultiplierAvailValue, BidMultiplierMinimum and BidMultiplierMaximum. Nothing in those arguments depends on the field, so the resulting text cannot either. The summary comment even says that two out-of-range multipliers produce the message twice.

Take an entry with a desktop multiplier of -95, a tablet multiplier of 901 and no general multiplier. Under the present lines the desktop check fires because -95 is below -90 and is not -100, and the tablet check fires because 901 is above 900. The null general multiplier is skipped. The caller receives two errors with identical text, built from -100, -90 and 900. Neither -95 nor 901 appears anywhere, and neither does the word desktop or tablet.

With one bad value the position is hardly better. The user sees a sentence about limits and has to compare three inputs against it. The exception for -100 makes that comparison awkward, because -100 is fine while -95, which lies closer to the range, is not. Naming the field and quoting the value settles it at a glance.

The cause is the repetition itself. The rule is written out three times, and the one thing that differs between the copies, the property, never reaches the message. I could put a different prefix into each of the three string.Format calls, but that would leave three copies of a condition with three parts, and they already differ in small ways: one casts the limits to decimal and compares with a local called avail, the other two use the int constants directly. I prefer to state the rule once and let the fields be data.

So I want a private sequence, NamedBidMultipliers, that pairs a display name with a value, and a loop in ValidateDetail that tests each pair. KeyValuePair of string and decimal? is enough for this; a dedicated class would only carry two members, and a tuple type might not be available on whatever framework the project targets. The two int? properties convert implicitly to decimal?, and a null stays null through that conversion, so optional multipliers remain optional.

Using decimal? as the common type is the direction that loses nothing. Every int has an exact decimal value, whereas pushing the general multiplier down to int would turn -90.5 into -90 and let it through. With decimal, -90.5 is still below the minimum and still rejected, and the new message shows it as entered: 入札単価調整率（入力値: -90.5）, followed by the explanation of the limits. Today that same entry yields only the explanation.

The range test itself keeps going through EntryValidation.OutOfRange, in the form already used for the general multiplier, with both limits cast to decimal. The desktop and tablet values therefore move from the int form of that call to the decimal form. For whole numbers the comparison should come out the same either way; I still have to check that OutOfRange treats its two bounds alike for both types, since -90 and 900 are exactly the values where a difference would show.

The exception for -100 carries over as a plain comparison with BidMultiplierAvailValue, which converts from int to decimal? implicitly. That makes the local avail redundant, and its comment with it, so both go. The helper that holds the rule answers only whether a value is to be refused; the wording lives in a second helper. A later change to the limits or to the text then touches one place each.

For the wording I keep the shared message as it is and put the name and value in front of it. Rewriting the message resource to take more placeholders would be the other way, but that text probably serves other screens too, and their string.Format calls would then have too few arguments. A small format constant in this class avoids that risk. The already formatted explanation goes in as an argument and not as part of the format, so any braces it might contain do no harm.

The names come from the summaries the properties already have: デスクトップの入札単価調整率, 入札単価調整率 and タブレットの入札単価調整率. The general one has no device in its name, and I leave it that way, because the property does not say more than that and a guess would mislead the user. It remains distinct from the other two, since those begin with the device. GetDisplayValue could supply texts by key, but that would need keys whose existence I cannot assume, so constants next to the limits are the safer choice.

Order matters to whoever shows the errors, so the sequence lists desktop first, then the general multiplier, then tablet, which is the order of the present checks. The loop stands after the keyword bid check, so name errors and bid errors still come before anything about multipliers. ValidateDetail stays an iterator, and each property is read at the moment its pair is produced, much as each check reads it now.

With the example from above, the new lines give two errors that differ. The first begins デスクトップの入札単価調整率（入力値: -95） and the second タブレットの入札単価調整率（入力値: 901）, and both continue with the sentence about the limits. An entry of -100 in any of the three fields still gives no error, and neither does an empty field.

As for callers, AdGroupEntryViewModel is built on EntityEditViewModel with this model as its type argument, so it depends on the public shape of the class. That shape does not move: everything I introduce is private. The one thing outside code can notice is the longer text. If some caller compares the error text with the bare message, or collapses equal messages into one, it would behave differently; I think that is unlikely, but it is worth a search.

A test should pin the pair of cases above by text, checking that the two errors are different and arrive desktop first. It should also set each multiplier in turn to -100, -95, -90, 900 and 901 and confirm that only -95 and 901 are refused, then try -90.5 on the general multiplier alone. A last case with all three left null and a valid name and bid should return an empty array. The file header and the ValidateDetail summary need their wording brought in line, since the latter describes the very repetition that goes away.

@@ -2,7 +2,8 @@
  * Edits the settings for a new ad group and creates one ad group under each campaign picked in
  * EntitySelector. Properties are typed views over named values in the EntityEditModel base, and
  * those with only a getter, such as Id, Status or DlDate, cannot be set through this model.
- * Validate checks the name, the keyword bid and three bid multipliers. When no campaign is
+ * Validate checks the name, the keyword bid and three bid multipliers; an error about a
+ * multiplier names the field and quotes the value entered. When no campaign is
  * selected, Question returns the W0242 message. Add builds one key per selected campaign plus a
  * single value object and passes them to Entity.AdGroup.Add for the current account. PostSave then
  * calls DummyReload when nothing was selected. EntitySelector must be assigned before Question,
@@ -51,6 +52,22 @@
         /// 範囲外でも許可する入札単価調整率
         /// </summary>
         private const int BidMultiplierAvailValue = -100;
+        /// <summary>
+        /// エラーに表示する項目名（デスクトップ）
+        /// </summary>
+        private const string DesktopBidMultiplierLabel = "デスクトップの入札単価調整率";
+        /// <summary>
+        /// エラーに表示する項目名（入札単価調整率）
+        /// </summary>
+        private const string BidMultiplierLabel = "入札単価調整率";
+        /// <summary>
+        /// エラーに表示する項目名（タブレット）
+        /// </summary>
+        private const string TabletBidMultiplierLabel = "タブレットの入札単価調整率";
+        /// <summary>
+        /// 入札単価調整率エラーの書式（項目名、入力値、範囲の説明）
+        /// </summary>
+        private const string BidMultiplierErrorFormat = "{0}（入力値: {1}）: {2}";
         #endregion
 
         #region ■ constractor ■
@@ -221,6 +238,20 @@
         /// エンティティセレクター
         /// </summary>
         public IHierarchySelector EntitySelector { get; set; }
+        /// <summary>
+        /// The bid multipliers to check, each paired with the name shown in its error. The order
+        /// here is the order of the errors. The int values widen to decimal without loss, and a
+        /// multiplier that is not set stays null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal?>> NamedBidMultipliers
+        {
+            get
+            {
+                yield return new KeyValuePair<string, decimal?>(DesktopBidMultiplierLabel, DesktopBidMultiplier);
+                yield return new KeyValuePair<string, decimal?>(BidMultiplierLabel, BidMultiplier);
+                yield return new KeyValuePair<string, decimal?>(TabletBidMultiplierLabel, TabletBidMultiplier);
+            }
+        }
         #endregion
 
         #region ■ method ■
@@ -238,16 +269,11 @@
 
         /// <summary>
         /// Yields one error per failed check instead of stopping at the first, so several problems
-        /// are reported at once. The three bid-multiplier checks each yield the same formatted
-        /// message, so two out-of-range multipliers produce it twice.
+        /// are reported at once. Each out-of-range bid multiplier yields its own message with the
+        /// name of the multiplier and the value entered, so two of them can be told apart.
         /// </summary>
         private IEnumerable<ValidationErrorData> ValidateDetail()
         {
-            // Local copy of the allowed exception value -100; in the decimal comparison below it
-            // converts implicitly, so a BidMultiplier of -100m is allowed just as -100 is for the
-            // int fields.
-            var avail = BidMultiplierAvailValue;
-
             // A null, empty or blank name gives W0058; the name is not otherwise checked here.
             if (EntryValidation.IsNullOrWhiteSpace(AdGroupName))
                 yield return GetErrorDataByCodeId("W0058");
@@ -262,27 +288,14 @@
                                                 KeywordMaxCpcMaximum))
                 yield return GetErrorDataByCodeId("W0037");
 
-            // Bid multipliers are optional, and a null skips the check. A set value outside -90 to
-            // 900 is rejected unless it equals -100, so -100 passes while -95 or 901 yields the
-            // message, which is formatted with -100, -90 and 900 in that order.
-            if (!EntryValidation.IsNull(DesktopBidMultiplier) && EntryValidation.OutOfRange(DesktopBidMultiplier, BidMultiplierMinimum, BidMultiplierMaximum)
-                && DesktopBidMultiplier != BidMultiplierAvailValue)
-                yield return GetErrorDataByMessage(
-                  string.Format( Message.Message_Exclamation_BidMultiplierOutOfRange, BidMultiplierAvailValue,BidMultiplierMinimum, BidMultiplierMaximum));
-
-            // Same rule for the decimal BidMultiplier. The int limits are cast to decimal for the
-            // range test and the comparison uses the local -100, so a fractional value such as
-            // -90.5 lies below the range and is rejected.
-            if (!EntryValidation.IsNull(BidMultiplier)  && EntryValidation.OutOfRange(BidMultiplier,  (decimal)BidMultiplierMinimum, (decimal)BidMultiplierMaximum)
-                && BidMultiplier != avail)
-                yield return GetErrorDataByMessage(
-                  string.Format( Message.Message_Exclamation_BidMultiplierOutOfRange, BidMultiplierAvailValue,BidMultiplierMinimum, BidMultiplierMaximum));
-
-            // Same rule and same message for the tablet multiplier.
-            if (!EntryValidation.IsNull(TabletBidMultiplier)  && EntryValidation.OutOfRange(TabletBidMultiplier,  BidMultiplierMinimum, BidMultiplierMaximum)
-                &&TabletBidMultiplier != BidMultiplierAvailValue)
-                yield return GetErrorDataByMessage(
-                  string.Format( Message.Message_Exclamation_BidMultiplierOutOfRange, BidMultiplierAvailValue,BidMultiplierMinimum, BidMultiplierMaximum));
+            // The bid multipliers share one rule and are checked in the order they are listed;
+            // every rejected one adds an error of its own.
+            foreach (var multiplier in NamedBidMultipliers)
+            {
+                if (IsBidMultiplierRejected(multiplier.Value))
+                    yield return GetErrorDataByMessage(
+                      GetBidMultiplierMessage(multiplier.Key, multiplier.Value));
+            }
         }
 
         /// <summary>
@@ -354,6 +367,29 @@
                                  CampaignId   = key.CampaignId,
                              });
 
+        /// <summary>
+        /// Bid multipliers are optional, so null is never rejected. A set value outside -90 to 900
+        /// is rejected unless it equals -100: -100 passes, while -95, -90.5 or 901 does not.
+        /// </summary>
+        private bool IsBidMultiplierRejected(decimal? value)
+            => !EntryValidation.IsNull(value)
+               && EntryValidation.OutOfRange(value, (decimal)BidMultiplierMinimum, (decimal)BidMultiplierMaximum)
+               && value != BidMultiplierAvailValue;
+
+        /// <summary>
+        /// Puts the name of the multiplier and the value entered in front of the shared
+        /// explanation of the limits, which is formatted with -100, -90 and 900 in that order.
+        /// </summary>
+        private string GetBidMultiplierMessage(string label, decimal? value)
+        {
+            var limits = string.Format(Message.Message_Exclamation_BidMultiplierOutOfRange,
+                                       BidMultiplierAvailValue,
+                                       BidMultiplierMinimum,
+                                       BidMultiplierMaximum);
+
+            return string.Format(BidMultiplierErrorFormat, label, value, limits);
+        }
+
 
         #endregion
     }
